The recent sessions view loses the user's place. Every reload moves the selection to the first entry, even when the entry that was selected is still listed. Requests from the rest of the program to select a connection in this view are silently ignored.

A reload should leave the same entry selected while it is still there, including when a load that shows nothing comes in between, and fall back to the first entry otherwise. Selecting one or several connections should highlight the first one that is listed, in both rows and tiles, and leave the selection alone when none is.

The view shows the same recent entries twice, as rows and as tiles, and everything that asks for its current connection ends up at the selected row. That makes the selection more than decoration: it decides what an activation opens and what is reported to EmbeddedViewManager. Two things weaken it today. A reload throws it away, and the interface calls that are supposed to set it have empty bodies.

The reload problem sits in LoadConnectionList. It clears the store and the tiles, fills both again, and then, if there is at least one tile, selects the tile at index 0. Nothing notes what was selected before the clear, so the method has no way to return to it. The first tile is a sensible default for a first load, but it is applied to every later load as well.

Take entries A, B and C with C selected, and a reload that delivers D, A, B, C. Under the present lines D becomes selected and is mirrored onto its row, so pressing Enter afterwards acts on D although the user was on C. With the change, C is noted before the clear, found again at the fourth position and selected, and D is touched only if C has left the list.

The second gap is SelectConnection, in both overloads, and SelectConnections. With A selected, a call to SelectConnection with B's connection leaves A selected and tells the caller nothing. Afterwards B should be selected in both views, with CurrentConnection following because it reads the row. A caller that treats all connection sources alike probably expects exactly that.

I want one routine that selects an entry in both views, used by the reload and by the interface calls. The two halves already exist inside OnSelectionChanged: one walk over the store that selects the matching row, and one loop over the tiles that selects the matching tile. Moving them into SelectRow and SelectTile, each returning whether it found a match, lets the handler keep its job while the new callers share the same matching rule, namely equality of the detail objects.

SelectDetail asks the row first and the tile second. Normally the second request has nothing left to do, because selecting the row raises OnSelectionChanged, which brings the tile along. It still matters when the two have drifted apart. The handler leaves the tile alone when the row selection becomes empty, so a tile can stay highlighted with no row behind it. Going through the tile only would then find it already selected, probably raise no change, and leave CurrentConnection null. Asking both closes that hole.

The previous entry has to be read before the store is cleared. Removing rows can itself raise selection changes, so anything read after that point is either nothing or some neighbouring row. I read it inside the existing try, as the first step, so a failure there is logged silently in the same way as every other failure of the load.

A local variable would be enough for one reload, but not for a load that delivers no entries. If C is selected, an empty array comes in, and then A, B, C comes in, the second load finds no selected row and would fall back to A. So I keep the remembered detail in a field. Each load overwrites it when a row is selected and otherwise leaves it as it was, and it is cleared only after a load that produced tiles. In this sequence C is selected again.

Clearing it at that point also keeps it from becoming stale. Once a list with tiles has been handled, the field has done its work, whether the entry was found or the first tile was taken. If the user later drops the selection by hand and a reload follows, both the row value and the field are null, SelectDetail returns false, and the first tile is selected just as it is now. An old choice cannot come back unexpectedly.

For the interface calls I need to get from a Connection to the entry that shows it. FindDetail goes over the tiles and compares the given connection with the one held by each tile's ConnectionDetail, and the first match wins. I call Equals on the argument, which has been checked for null by then. A null connection, or one that is not in the list, leaves the selection untouched. That is what every call does today, so a caller passing such a value sees no difference. I prefer it to clearing the selection, because an unknown connection is no reason to take away the user's place.

SelectConnections takes an array, yet CurrentConnection gives back one connection at most. I therefore select the first connection in the array that is listed and stop there. With connections X and B, where X is not listed, B is selected; with a null or empty array nothing happens. The expand and includeGroups arguments have no meaning in a flat list, so they stay accepted and ignored, and the group call next to them stays empty.

One assumption needs checking: what equality means for the two types. If a reload builds new detail objects and their Equals compares references only, the restore finds nothing and the view falls back to the first tile, which is today's result and no worse. The same holds for Connection when a caller passes a separately loaded copy. The handler already relies on detail equality to pair rows with tiles, so I would rather keep that one rule than invent a second comparison by name and group, which could mistake two similar entries for each other.

The visible side effect is notification. A SelectConnection call that really moves the selection now goes through OnSelectionChanged and reaches EmbeddedViewManager.ConnectionDidChange, just as a click on a row does. That is wanted, since the embedded view should follow the selection. A call for the entry that is already selected in both views should change nothing and so raise nothing. The comment at the top of the file says that the selection calls do nothing, and it has to be corrected along with this.

Tests should pin the reload first: C stays selected when D arrives in front of it, the first tile is taken when C is gone, and C returns after an empty load followed by a full one. For the calls, they should check that row and tile agree after SelectConnection, that null and unlisted connections leave the selection alone, that SelectConnections skips unlisted items, and that a row whose selection was dropped while its tile stayed highlighted is selected again. The mirroring from a click in either view deserves a check too, because its matching code moves.

@@ -2,8 +2,9 @@
  * Lists recently used sessions from SELROVIAConnectionManager twice, as rows in tvDetailsView and
  * as tiles in flowTileView, and keeps the two selections in step. As an IConnectionSource it works
  * through CurrentConnection, which reads the selected row; the other current-connection members
- * derive from it, and the selection, expand and rename calls do nothing. RefreshView and
- * LoadSELROVIAConnections rebuild both views, activating a row or tile opens the selected entry or
+ * derive from it. SelectConnection and SelectConnections select a listed entry in both views, while
+ * the group, expand and rename calls do nothing. RefreshView and LoadSELROVIAConnections rebuild
+ * both views and keep the selected entry if it is still listed, activating a row or tile opens the selected entry or
  * switches to its repository, and selection changes are reported to EmbeddedViewManager.
  */
 #region
@@ -34,6 +35,12 @@
         /// </summary>
         private const int DETAILSVIEW_VALUE_COLUMN = 5;
 
+        /// <summary>
+        /// The entry to select again after a load. It outlives loads that show no entries and is
+        /// cleared by the first load that shows some.
+        /// </summary>
+        private SELROVIAConnectionDetail detailToRestore;
+
         #region Components
 
         [UI]
@@ -133,16 +140,40 @@
         {
         }
 
+        /// <summary>
+        /// The list is flat, so there is nothing to expand and the flag is ignored.
+        /// </summary>
         public void SelectConnection(Connection connection, bool expand)
         {
-        }
-
+            this.SelectConnection(connection);
+        }
+
+        /// <summary>
+        /// Leaves the selection as it is when the connection is null or not listed.
+        /// </summary>
         public void SelectConnection(Connection connection)
         {
-        }
-
+            this.TrySelectConnection(connection);
+        }
+
+        /// <summary>
+        /// Only one entry is current at a time, so the first listed connection is selected. The list
+        /// holds no groups, so includeGroups is ignored.
+        /// </summary>
         public void SelectConnections(Connection[] connections, bool includeGroups = false)
         {
+            if (connections.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            foreach (var connection in connections)
+            {
+                if (this.TrySelectConnection(connection))
+                {
+                    return;
+                }
+            }
         }
 
         public void SelectGroup(string groupName, ConnectionRootType connectionRootType)
@@ -161,6 +192,9 @@
         {
             try
             {
+                // Read before the views are cleared, since clearing them changes the selection.
+                this.detailToRestore = this.tvDetailsView.GetSelectedValue<SELROVIAConnectionDetail>(DETAILSVIEW_VALUE_COLUMN) ?? this.detailToRestore;
+
                 this.storeDetailsView.Clear();
                 this.flowTileView.ClearWidgets();
 
@@ -177,10 +211,17 @@
                     this.flowTileView.Add(new SELROVIAConnectionItem(detail));
                 }
 
-                // The first tile is selected after each load that added at least one tile.
+                // The entry selected before the load is selected again; the first tile is taken when
+                // there was none or it is no longer listed. A load without tiles keeps
+                // detailToRestore for the next one.
                 if (this.flowTileView.Children.Length > 0)
                 {
-                    this.flowTileView.SelectChild(this.flowTileView.Children[0] as FlowBoxChild);
+                    if (!this.SelectDetail(this.detailToRestore))
+                    {
+                        this.flowTileView.SelectChild(this.flowTileView.Children[0] as FlowBoxChild);
+                    }
+
+                    this.detailToRestore = null;
                 }
             }
             catch (Exception ex)
@@ -189,6 +230,66 @@
                 // in place.
                 LogManager.LogSilentErrorWithoutErrorHandling(ex);
             }
+        }
+
+        private bool TrySelectConnection(Connection connection)
+        {
+            return connection != null && this.SelectDetail(this.FindDetail(connection));
+        }
+
+        private SELROVIAConnectionDetail FindDetail(Connection connection)
+        {
+            foreach (var child in this.flowTileView.Children)
+            {
+                if (child is SELROVIAConnectionItem selroviaConnectionItem && connection.Equals(selroviaConnectionItem.ConnectionDetail.Connection))
+                {
+                    return selroviaConnectionItem.ConnectionDetail;
+                }
+            }
+
+            return null;
+        }
+
+        private bool SelectDetail(SELROVIAConnectionDetail detail)
+        {
+            // Both views are asked, so one that lost its selection on its own is brought back too.
+            return detail != null && this.SelectRow(detail) && this.SelectTile(detail);
+        }
+
+        private bool SelectRow(SELROVIAConnectionDetail detail)
+        {
+            var found = false;
+
+            this.storeDetailsView.Foreach((model, _, iter) =>
+            {
+                // Rows are matched by SELROVIAConnectionDetail equality; returning true stops the
+                // walk at the first match.
+                if (!(model.GetValue(iter, DETAILSVIEW_VALUE_COLUMN) is SELROVIAConnectionDetail rowDetail) || !rowDetail.Equals(detail))
+                {
+                    return false;
+                }
+
+                this.tvDetailsView.Selection.SelectIter(iter);
+                found = true;
+
+                return true;
+            });
+
+            return found;
+        }
+
+        private bool SelectTile(SELROVIAConnectionDetail detail)
+        {
+            foreach (FlowBoxChild child in this.flowTileView.Children)
+            {
+                if (child is SELROVIAConnectionItem selroviaConnectionItem && selroviaConnectionItem.ConnectionDetail.Equals(detail))
+                {
+                    this.flowTileView.SelectChild(child);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Execute()
@@ -250,19 +351,7 @@
 
                 var selectedDetail = (this.flowTileView.SelectedChildren[0] as SELROVIAConnectionItem)?.ConnectionDetail;
 
-                this.storeDetailsView.Foreach((model, _, iter) =>
-                {
-                    // Rows are matched by SELROVIAConnectionDetail equality; returning true stops the
-                    // walk at the first match.
-                    if (!(model.GetValue(iter, DETAILSVIEW_VALUE_COLUMN) is SELROVIAConnectionDetail details) || !details.Equals(selectedDetail))
-                    {
-                        return false;
-                    }
-
-                    this.tvDetailsView.Selection.SelectIter(iter);
-
-                    return true;
-                });
+                this.SelectRow(selectedDetail);
             }
             else if (sender.Equals(this.tvDetailsView.Selection))
             {
@@ -270,14 +359,7 @@
                 // selection is left as it is.
                 var selectedDetail = this.tvDetailsView.GetSelectedValue<SELROVIAConnectionDetail>(DETAILSVIEW_VALUE_COLUMN);
 
-                foreach (FlowBoxChild child in this.flowTileView.Children)
-                {
-                    if (child is SELROVIAConnectionItem selroviaConnectionItem && selroviaConnectionItem.ConnectionDetail.Equals(selectedDetail))
-                    {
-                        this.flowTileView.SelectChild(child);
-                        break;
-                    }
-                }
+                this.SelectTile(selectedDetail);
             }
 
             // Sent for either sender, after the other view has been brought in line.
